The enemy and dungeon loaders repeat the same code in several places. The XML enemy loader and the XML dungeon-enemy loader each contain a twenty-column parsing block. The caller-array and XML enemy loaders each contain their own copy of the stage-grouping loop and switch. The two dungeon loaders duplicate the per-Type grouping, and all three XML loaders repeat the asset-opening code. Today the loaders only agree because those copies happen to match, so a column or rule changed in one place can silently drift from the others. Rework this so each of these rules is written once, without changing what any loader produces.

The enemy and dungeon part of this partial class has two entry points per table. One takes arrays from a caller and the other reads a text asset under Resources. The comments say the paths group rows the same way and scale CrtPow and DamDec the same way, but nothing enforces that. LoadBaseEnemyData and LoadXmlEnemyData each have their own while loop that grows sEnemyList to StageType+1 with fresh Normals and Middles lists, followed by a switch on MType with the same three cases. LoadXmlEnemyData and LoadXmlDgEnemyData each read Path, BType, PType, the three BigInteger bases, and then eleven more numeric columns. Each numeric read repeats the SelectSingleNode, InnerText and parse pattern, and the float reads carry the InvariantCulture argument every time. LoadBaseDungeonData and LoadXmlDungeonData both grow dungeonDataWList with the same while loop before appending. All three XML loaders open the asset, build an XmlDocument and select ROOT/DATA in the same four statements.

The risk is drift. If a column is added to the enemy XML, it has to be added in two parsers. If the rule for an unknown MType changes, it has to change in two switches. The existing doc comment on LoadXmlEnemyData, which says it "builds the same stage grouping as LoadBaseEnemyData", is a promise that only copy and paste keeps. I want each rule to exist once so the two paths cannot disagree.

I'll split the shared parts into small private helpers at the end of the class. The first opens a Resources text asset and returns its ROOT/DATA rows. The second and third read a named child as an int, or as a float with InvariantCulture. The fourth builds one sEnemyData from a DATA node. The fifth places one enemy row into sEnemyList. The sixth appends one dungeon row to its Type list. The seventh divides CrtPow and DamDec of an array by 100 in place. Each loader then only handles its own policy: whether it reuses or replaces the list, whether it sizes an array, and whether the caller's array becomes the stored list.

The enemy row reader has to serve two callers that differ in exactly one way. LoadXmlEnemyData reads StageType, MType and CType from the XML. LoadXmlDgEnemyData sets those three to 0 and never touches the elements. A boolean parameter that switches those three reads on or off covers both. I keep the column order exactly as it is today: Path, StageType, MType, BType, CType, PType, and then the rest. With a malformed row, the first element that fails is therefore the same element as now, and the exception is the same NullReferenceException or FormatException from the same read. For the dungeon variant the reader still never looks at StageType, MType or CType, so a dungeon-enemy XML without those elements keeps loading.

CrtPow and DamDec stay scaled at parse time inside the reader, with the same float.Parse(...)*0.01f expression. The XML path and the caller path therefore still hand fractions to the grouper. I considered a larger merge in which the XML loader parses into an array and then calls LoadBaseEnemyData, which would make the XML path scale through the base path. I'm rejecting it. LoadBaseEnemyData clears and reuses sEnemyList, while LoadXmlEnemyData replaces it with a new list. The dungeon-enemy loaders also keep the caller's array as the stored list. Routing XML through those methods would mix up who owns which array for no gain. Sharing the pieces below the entry points gets the single source of truth without moving any ownership rule.

The stage grouper takes the body of the existing loop unchanged, with data standing in for enemyDatas[i]. The edge behaviour stays exactly the same. A negative StageType grows nothing, because Count < StageType+1 is already false, and the indexer throws only if MType is NORMAL, MIDDLE or BOSS. A negative StageType with any other MType is dropped quietly, as now. The old comment in LoadBaseEnemyData said a negative StageType "makes the indexer below throw" without that condition, so the helper's summary states it precisely. The summary also keeps the example: a first row with StageType 2 creates groups 0, 1 and 2.

LoadBaseEnemyData keeps its per-row scaling inline before calling the grouper. Moving it to a whole-array pass at the start would change how much of the caller's array is already scaled when a later row throws. So I leave that ordering alone and use the array-scaling helper only in LoadBaseDgEnemyData and LoadBaseEvDgEnemyData. Those two already scale the whole array in a standalone loop. For them the helper is a drop-in, and a null array still fails on .Length, as it does now for dgEnemyList. LoadBaseEvDgEnemyData's early return on null comes before that call, so it is unaffected.

Whether sEnemyData is a struct or a class does not change the result. The grouper receives the row by value and adds it to a list or assigns it to Boss. The old code did the same through the array element or the local. A struct is copied in both cases and a class is shared in both cases. The same holds for sDungeonData passed to the dungeon grouper. The dungeon reader fills arEnemyIndex and arEnemyCnt on the local before handing it over, which is the order it uses today.

In LoadXmlDungeonData the six pair reads become a loop over j from 0 to 2 that builds "EnemyIndex" + (j+1) and "EnemyCnt" + (j+1). The read order stays Index1, Cnt1, Index2, Cnt2, Index3, Cnt3, so a missing element is still found at the same point. Type, DgDiff and SubType go through the int helper. The arrays are still allocated with length 3.

The ordering of side effects in the XML loaders stays the same. LoadXmlEnemyData still nulls and recreates sEnemyList before the asset is opened. LoadXmlDgEnemyData still nulls dgEnemyList first and allocates the array from templist.Count after loading. LoadXmlDungeonData still recreates dungeonDataWList first. A missing asset or malformed XML therefore leaves the same state behind as today: a fresh empty list or a null array. The callers in DataMgr that run LoadXmlEnemyData, LoadXmlDgEnemyData and LoadXmlDungeonData at startup see identical results.

Here is an example. Take an EnemyData row with StageType 2, MType BOSS, CrtPow "150" and DamDec "20" as the first row. Today LoadXmlEnemyData produces three groups, and group 2's Boss holds CrtPow 1.5 and DamDec 0.2. With the shared reader and grouper, the reader returns the same 1.5 and 0.2 and the grouper creates groups 0, 1 and 2 and sets Boss on group 2. The output is the same. Passing that row through LoadBaseEnemyData with raw CrtPow 150 also ends at 1.5 in group 2's Boss, both before and after.

Here is a second example. Take a DungeonData row with Type 1, EnemyIndex1 to 3 of 4, 5, 6 and EnemyCnt1 to 3 of 2, 3, 1. Today dungeonDataWList gets two lists, list 0 empty and list 1 holding that row with arEnemyIndex {4, 5, 6} and arEnemyCnt {2, 3, 1}. The new loop and type grouper give exactly that.

Some comments need mending. The file header gets a sentence saying both paths share one row reader and one grouper per table. LoadXmlEnemyData's summary speaks of child elements "read below", which no longer holds, so it refers to the shared row reader instead. The InvariantCulture and missing-asset remarks move next to the helpers that now carry that behaviour. A test should feed identical rows through LoadBaseEnemyData and LoadXmlEnemyData and compare the groups field by field. It should check that LoadXmlDgEnemyData leaves StageType, MType and CType at 0 even when those elements exist. It should also pin the negative-StageType behaviour: a throw for a BOSS row and a silent drop for an unknown MType.

@@ -5,9 +5,10 @@
  * registered with, or updated in, the stat-manager singleton picked by its add type, and the
  * returned handles are kept in arAbilEfcIndex and arEquipEfcIndex so later calls alter an entry
  * instead of inserting a new one. Enemy and dungeon tables come either from arrays a caller passes
- * in or from XML text assets under Resources; both paths group rows the same way and turn CrtPow
- * and DamDec from percentages into fractions. Dungeon clear records are read from the database,
- * optionally overwritten with supplied values, and reduced to the highest difficulty cleared.
+ * in or from XML text assets under Resources. Both paths share one enemy row reader, one stage
+ * grouper and one dungeon type grouper, so they group rows the same way and turn CrtPow and DamDec
+ * from percentages into fractions. Dungeon clear records are read from the database, optionally
+ * overwritten with supplied values, and reduced to the highest difficulty cleared.
  */
 using UnityEngine;
 using SelroLin;
@@ -593,38 +594,16 @@
             enemyDatas[i].CrtPow = enemyDatas[i].CrtPow * 0.01f;
             enemyDatas[i].DamDec = enemyDatas[i].DamDec * 0.01f;
 
-            // The list grows to StageType+1 with empty groups so the stage can be indexed
-            // directly, and stages with no rows keep empty lists. Example: a first row with
-            // StageType 2 creates groups 0, 1 and 2. A negative StageType makes the indexer below
-            // throw.
-            while ( sEnemyList.Count < enemyDatas[i].StageType+1 )
-            {
-                sEnemyList.Add(new Global.sEnemyGroup());
-                sEnemyList[sEnemyList.Count-1].Normals = new List<sEnemyData>();
-                sEnemyList[sEnemyList.Count-1].Middles = new List<sEnemyData>();
-            }
-
-            switch( enemyDatas[i].MType )
-            {
-            case (int)Global.eEnemyType.NORMAL:
-                sEnemyList[enemyDatas[i].StageType].Normals.Add(enemyDatas[i]);
-                break;
-            case (int)Global.eEnemyType.MIDDLE:
-                sEnemyList[enemyDatas[i].StageType].Middles.Add(enemyDatas[i]);
-                break;
-            case (int)Global.eEnemyType.BOSS:
-                sEnemyList[enemyDatas[i].StageType].Boss = enemyDatas[i];
-                break;
-            default:
-                break;
-            }
+            // Growth and grouping follow the shared stage grouper, the same one the XML path uses.
+            AddEnemyToStageGroup(enemyDatas[i]);
         }   
     }
 
     /// <summary>
-    /// Builds the same stage grouping as LoadBaseEnemyData, but from the EnemyData text asset under
-    /// Resources and into a new list. Every DATA element must contain all the child elements read
-    /// below; a missing one makes SelectSingleNode return null and the InnerText access throw.
+    /// Builds the stage grouping of LoadBaseEnemyData, through the same grouper, but from the
+    /// EnemyData text asset under Resources and into a new list. Every DATA element must contain
+    /// all the child elements the shared row reader reads; a missing one makes SelectSingleNode
+    /// return null and the InnerText access throw.
     /// </summary>
     public void LoadXmlEnemyData()
     {
@@ -636,69 +615,14 @@
 
         sEnemyList = new List<Global.sEnemyGroup>();
 
-        TextAsset asset = Resources.Load<TextAsset>("Xml/EnemyData");
-        XmlDocument doc = new XmlDocument();
-        
-        // LoadXml throws XmlException on malformed text. Resources.Load returns null when the
-        // asset is absent, which makes asset.text throw.
-        doc.LoadXml(asset.text);
-
-        XmlNodeList templist = doc.SelectNodes("ROOT/DATA");
+        XmlNodeList templist = LoadXmlDataRows("Xml/EnemyData");
 
         for ( int i=0; i<templist.Count; i++ )
         {
-            sEnemyData data = new sEnemyData();
-            
-            data.Path = templist[i].SelectSingleNode("Path").InnerText;
-            // Only StageType and MType decide where the row goes; BType, CType and PType are
-            // stored without being used here.
-            data.StageType = int.Parse(templist[i].SelectSingleNode("StageType").InnerText);
-            data.MType = int.Parse(templist[i].SelectSingleNode("MType").InnerText);
-            data.BType = int.Parse(templist[i].SelectSingleNode("BType").InnerText);
-            data.CType = int.Parse(templist[i].SelectSingleNode("CType").InnerText);
-            data.PType = int.Parse(templist[i].SelectSingleNode("PType").InnerText);
-            data.BaseAtk = new BigInteger(templist[i].SelectSingleNode("BaseAtk").InnerText);
-            data.BaseDef = new BigInteger(templist[i].SelectSingleNode("BaseDef").InnerText);
-            data.BaseHp = new BigInteger(templist[i].SelectSingleNode("BaseHp").InnerText);
-            data.CrtRate = int.Parse(templist[i].SelectSingleNode("CrtRate").InnerText);
-            // Floats are parsed with InvariantCulture so a '.' decimal separator works whatever
-            // the device locale. CrtPow and DamDec are divided by 100 here, so rows from this path
-            // need no further scaling.
-            data.CrtPow = float.Parse(templist[i].SelectSingleNode("CrtPow").InnerText, System.Globalization.CultureInfo.InvariantCulture)*0.01f;
-            data.AvoidRate = int.Parse(templist[i].SelectSingleNode("AvoidRate").InnerText);
-            data.DamDec = float.Parse(templist[i].SelectSingleNode("DamDec").InnerText, System.Globalization.CultureInfo.InvariantCulture)*0.01f;
-            data.AtkTime = float.Parse(templist[i].SelectSingleNode("AtkTime").InnerText, System.Globalization.CultureInfo.InvariantCulture);
-            data.AtkRangeMin = float.Parse(templist[i].SelectSingleNode("AtkRangeMin").InnerText, System.Globalization.CultureInfo.InvariantCulture);
-            data.AtkRangeMax = float.Parse(templist[i].SelectSingleNode("AtkRangeMax").InnerText, System.Globalization.CultureInfo.InvariantCulture);
-            data.MoveSpd = float.Parse(templist[i].SelectSingleNode("MoveSpd").InnerText, System.Globalization.CultureInfo.InvariantCulture);
-            data.AtkCnt = int.Parse(templist[i].SelectSingleNode("AtkCnt").InnerText);
-            data.PassiveSkill = int.Parse(templist[i].SelectSingleNode("PassiveSkill").InnerText);
-            data.ActiveSkill = int.Parse(templist[i].SelectSingleNode("ActiveSkill").InnerText);
-
-            // The same growth and grouping rules as LoadBaseEnemyData apply: missing groups up to
-            // StageType are created empty, the last BOSS row per stage wins, and rows with an
-            // unknown MType are dropped.
-            while ( sEnemyList.Count < data.StageType+1 )
-            {
-                sEnemyList.Add(new Global.sEnemyGroup());
-                sEnemyList[sEnemyList.Count-1].Normals = new List<sEnemyData>();
-                sEnemyList[sEnemyList.Count-1].Middles = new List<sEnemyData>();
-            }
-
-            switch( data.MType )
-            {
-            case (int)Global.eEnemyType.NORMAL:
-                sEnemyList[data.StageType].Normals.Add(data);
-                break;
-            case (int)Global.eEnemyType.MIDDLE:
-                sEnemyList[data.StageType].Middles.Add(data);
-                break;
-            case (int)Global.eEnemyType.BOSS:
-                sEnemyList[data.StageType].Boss = data;
-                break;
-            default:
-                break;
-            }
+            // Every column is read, StageType, MType and CType included. Only StageType and MType
+            // decide where the row goes, and CrtPow and DamDec come back already divided by 100,
+            // so rows from this path need no further scaling.
+            AddEnemyToStageGroup(ReadXmlEnemyRow(templist[i], true));
         }
     }
 
@@ -714,11 +638,7 @@
 
         dgEnemyList = dgEnemyDatas;
 
-        for ( int i=0; i<dgEnemyList.Length; i++ )
-        {
-            dgEnemyList[i].CrtPow = dgEnemyList[i].CrtPow * 0.01f;
-            dgEnemyList[i].DamDec = dgEnemyList[i].DamDec * 0.01f;
-        }
+        ScaleEnemyPercentRates(dgEnemyList);
     }
 
     /// <summary>
@@ -735,12 +655,7 @@
 
         for ( int i=0; i<dungeonDatas.Length; i++ )
         {
-            while ( dungeonDataWList.Count <= dungeonDatas[i].Type )
-            {
-                dungeonDataWList.Add(new List<SelroLin.sDungeonData>());
-            }
-
-            dungeonDataWList[dungeonDatas[i].Type].Add(dungeonDatas[i]);
+            AddDungeonToTypeGroup(dungeonDatas[i]);
         }
     }
 
@@ -802,41 +717,14 @@
             dgEnemyList = null;
         }
 
-        TextAsset asset = Resources.Load<TextAsset>("Xml/DgEnemyData");
-        XmlDocument doc = new XmlDocument();
-
-        doc.LoadXml(asset.text);
-
-        XmlNodeList templist = doc.SelectNodes("ROOT/DATA");
+        XmlNodeList templist = LoadXmlDataRows("Xml/DgEnemyData");
 
         dgEnemyList = new sEnemyData[templist.Count];
 
         for ( int i=0; i<templist.Count; i++ )
         {
-            sEnemyData data = new sEnemyData();
-            
-            data.Path = templist[i].SelectSingleNode("Path").InnerText;
-            data.StageType = 0;
-            data.MType = 0;
-            data.BType = int.Parse(templist[i].SelectSingleNode("BType").InnerText);
-            data.CType = 0;
-            data.PType = int.Parse(templist[i].SelectSingleNode("PType").InnerText);
-            data.BaseAtk = new BigInteger(templist[i].SelectSingleNode("BaseAtk").InnerText);
-            data.BaseDef = new BigInteger(templist[i].SelectSingleNode("BaseDef").InnerText);
-            data.BaseHp = new BigInteger(templist[i].SelectSingleNode("BaseHp").InnerText);
-            data.CrtRate = int.Parse(templist[i].SelectSingleNode("CrtRate").InnerText);
-            data.CrtPow = float.Parse(templist[i].SelectSingleNode("CrtPow").InnerText, System.Globalization.CultureInfo.InvariantCulture)*0.01f;
-            data.AvoidRate = int.Parse(templist[i].SelectSingleNode("AvoidRate").InnerText);
-            data.DamDec = float.Parse(templist[i].SelectSingleNode("DamDec").InnerText, System.Globalization.CultureInfo.InvariantCulture)*0.01f;
-            data.AtkTime = float.Parse(templist[i].SelectSingleNode("AtkTime").InnerText, System.Globalization.CultureInfo.InvariantCulture);
-            data.AtkRangeMin = float.Parse(templist[i].SelectSingleNode("AtkRangeMin").InnerText, System.Globalization.CultureInfo.InvariantCulture);
-            data.AtkRangeMax = float.Parse(templist[i].SelectSingleNode("AtkRangeMax").InnerText, System.Globalization.CultureInfo.InvariantCulture);
-            data.MoveSpd = float.Parse(templist[i].SelectSingleNode("MoveSpd").InnerText, System.Globalization.CultureInfo.InvariantCulture);
-            data.AtkCnt = int.Parse(templist[i].SelectSingleNode("AtkCnt").InnerText);
-            data.PassiveSkill = int.Parse(templist[i].SelectSingleNode("PassiveSkill").InnerText);
-            data.ActiveSkill = int.Parse(templist[i].SelectSingleNode("ActiveSkill").InnerText);
-
-            dgEnemyList[i] = data;
+            // StageType, MType and CType are not read for dungeon enemies and stay 0.
+            dgEnemyList[i] = ReadXmlEnemyRow(templist[i], false);
         }
     }
 
@@ -854,36 +742,25 @@
 
         dungeonDataWList = new List<List<SelroLin.sDungeonData>>();
 
-        TextAsset asset = Resources.Load<TextAsset>("Xml/DungeonData");
-        XmlDocument doc = new XmlDocument();
-        
-        doc.LoadXml(asset.text);
-
-        XmlNodeList templist = doc.SelectNodes("ROOT/DATA");
+        XmlNodeList templist = LoadXmlDataRows("Xml/DungeonData");
 
         for ( int i=0; i<templist.Count; i++ )
         {
             SelroLin.sDungeonData data = new SelroLin.sDungeonData();
-            data.Type = int.Parse(templist[i].SelectSingleNode("Type").InnerText);
-            data.DgDiff = int.Parse(templist[i].SelectSingleNode("DgDiff").InnerText);
-            data.SubType = int.Parse(templist[i].SelectSingleNode("SubType").InnerText);
-            // Each dungeon row has exactly three enemy index and count pairs, read from
-            // EnemyIndex1 to EnemyIndex3 and EnemyCnt1 to EnemyCnt3.
+            data.Type = XmlChildInt(templist[i], "Type");
+            data.DgDiff = XmlChildInt(templist[i], "DgDiff");
+            data.SubType = XmlChildInt(templist[i], "SubType");
+            // Each dungeon row has exactly three enemy index and count pairs, read in the order
+            // EnemyIndex1, EnemyCnt1, EnemyIndex2, EnemyCnt2, EnemyIndex3, EnemyCnt3.
             data.arEnemyIndex = new int[3];
             data.arEnemyCnt = new int[3];
-            data.arEnemyIndex[0] = int.Parse(templist[i].SelectSingleNode("EnemyIndex1").InnerText);
-            data.arEnemyCnt[0] = int.Parse(templist[i].SelectSingleNode("EnemyCnt1").InnerText);
-            data.arEnemyIndex[1] = int.Parse(templist[i].SelectSingleNode("EnemyIndex2").InnerText);
-            data.arEnemyCnt[1] = int.Parse(templist[i].SelectSingleNode("EnemyCnt2").InnerText);
-            data.arEnemyIndex[2] = int.Parse(templist[i].SelectSingleNode("EnemyIndex3").InnerText);
-            data.arEnemyCnt[2] = int.Parse(templist[i].SelectSingleNode("EnemyCnt3").InnerText);
-
-            while ( dungeonDataWList.Count <= data.Type )
+            for ( int j=0; j<3; j++ )
             {
-                dungeonDataWList.Add(new List<SelroLin.sDungeonData>());
+                data.arEnemyIndex[j] = XmlChildInt(templist[i], "EnemyIndex" + (j+1));
+                data.arEnemyCnt[j] = XmlChildInt(templist[i], "EnemyCnt" + (j+1));
             }
 
-            dungeonDataWList[data.Type].Add(data);
+            AddDungeonToTypeGroup(data);
         }
     }
 
@@ -904,11 +781,7 @@
 
         evDgEnemyList = evDgEnemyDatas;
 
-        for ( int i=0; i<evDgEnemyList.Length; i++ )
-        {
-            evDgEnemyList[i].CrtPow = evDgEnemyList[i].CrtPow * 0.01f;
-            evDgEnemyList[i].DamDec = evDgEnemyList[i].DamDec * 0.01f;
-        }
+        ScaleEnemyPercentRates(evDgEnemyList);
     }
 
     /// <summary>
@@ -936,4 +809,129 @@
             return;
         }
     }
+
+    /// <summary>
+    /// Opens a text asset under Resources and returns its ROOT/DATA rows. LoadXml throws
+    /// XmlException on malformed text. Resources.Load returns null when the asset is absent,
+    /// which makes asset.text throw.
+    /// </summary>
+    private XmlNodeList LoadXmlDataRows( string path )
+    {
+        TextAsset asset = Resources.Load<TextAsset>(path);
+        XmlDocument doc = new XmlDocument();
+
+        doc.LoadXml(asset.text);
+
+        return doc.SelectNodes("ROOT/DATA");
+    }
+
+    /// <summary>
+    /// Reads a named child element as an int. A missing element makes SelectSingleNode return
+    /// null and the InnerText access throw.
+    /// </summary>
+    private int XmlChildInt( XmlNode node, string name )
+    {
+        return int.Parse(node.SelectSingleNode(name).InnerText);
+    }
+
+    /// <summary>
+    /// Reads a named child element as a float with InvariantCulture, so a '.' decimal separator
+    /// works whatever the device locale.
+    /// </summary>
+    private float XmlChildFloat( XmlNode node, string name )
+    {
+        return float.Parse(node.SelectSingleNode(name).InnerText, System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Builds one enemy row from a DATA element, reading columns in a fixed order. StageType, MType
+    /// and CType are read only when bStageColumns is true and are 0 otherwise. CrtPow and DamDec
+    /// are divided by 100, so 150 becomes 1.5.
+    /// </summary>
+    private sEnemyData ReadXmlEnemyRow( XmlNode node, bool bStageColumns )
+    {
+        sEnemyData data = new sEnemyData();
+
+        data.Path = node.SelectSingleNode("Path").InnerText;
+        data.StageType = bStageColumns ? XmlChildInt(node, "StageType") : 0;
+        data.MType = bStageColumns ? XmlChildInt(node, "MType") : 0;
+        data.BType = XmlChildInt(node, "BType");
+        data.CType = bStageColumns ? XmlChildInt(node, "CType") : 0;
+        data.PType = XmlChildInt(node, "PType");
+        data.BaseAtk = new BigInteger(node.SelectSingleNode("BaseAtk").InnerText);
+        data.BaseDef = new BigInteger(node.SelectSingleNode("BaseDef").InnerText);
+        data.BaseHp = new BigInteger(node.SelectSingleNode("BaseHp").InnerText);
+        data.CrtRate = XmlChildInt(node, "CrtRate");
+        data.CrtPow = XmlChildFloat(node, "CrtPow")*0.01f;
+        data.AvoidRate = XmlChildInt(node, "AvoidRate");
+        data.DamDec = XmlChildFloat(node, "DamDec")*0.01f;
+        data.AtkTime = XmlChildFloat(node, "AtkTime");
+        data.AtkRangeMin = XmlChildFloat(node, "AtkRangeMin");
+        data.AtkRangeMax = XmlChildFloat(node, "AtkRangeMax");
+        data.MoveSpd = XmlChildFloat(node, "MoveSpd");
+        data.AtkCnt = XmlChildInt(node, "AtkCnt");
+        data.PassiveSkill = XmlChildInt(node, "PassiveSkill");
+        data.ActiveSkill = XmlChildInt(node, "ActiveSkill");
+
+        return data;
+    }
+
+    /// <summary>
+    /// Puts one enemy row into sEnemyList by StageType and MType. The list grows to StageType+1
+    /// with empty groups so the stage can be indexed directly, and stages with no rows keep empty
+    /// lists. Example: a first row with StageType 2 creates groups 0, 1 and 2. The last BOSS row
+    /// per stage wins and rows with any other MType are dropped. A negative StageType grows
+    /// nothing and makes the indexer throw when MType is NORMAL, MIDDLE or BOSS.
+    /// </summary>
+    private void AddEnemyToStageGroup( sEnemyData data )
+    {
+        while ( sEnemyList.Count < data.StageType+1 )
+        {
+            sEnemyList.Add(new Global.sEnemyGroup());
+            sEnemyList[sEnemyList.Count-1].Normals = new List<sEnemyData>();
+            sEnemyList[sEnemyList.Count-1].Middles = new List<sEnemyData>();
+        }
+
+        switch( data.MType )
+        {
+        case (int)Global.eEnemyType.NORMAL:
+            sEnemyList[data.StageType].Normals.Add(data);
+            break;
+        case (int)Global.eEnemyType.MIDDLE:
+            sEnemyList[data.StageType].Middles.Add(data);
+            break;
+        case (int)Global.eEnemyType.BOSS:
+            sEnemyList[data.StageType].Boss = data;
+            break;
+        default:
+            break;
+        }
+    }
+
+    /// <summary>
+    /// Appends one dungeon row to the list for its Type. Empty lists are added until that Type can
+    /// be indexed, and input order is kept within each type.
+    /// </summary>
+    private void AddDungeonToTypeGroup( SelroLin.sDungeonData data )
+    {
+        while ( dungeonDataWList.Count <= data.Type )
+        {
+            dungeonDataWList.Add(new List<SelroLin.sDungeonData>());
+        }
+
+        dungeonDataWList[data.Type].Add(data);
+    }
+
+    /// <summary>
+    /// Divides CrtPow and DamDec of every row by 100 in place, so 150 becomes 1.5. Calling it twice
+    /// on the same array divides twice.
+    /// </summary>
+    private void ScaleEnemyPercentRates( sEnemyData[] datas )
+    {
+        for ( int i=0; i<datas.Length; i++ )
+        {
+            datas[i].CrtPow = datas[i].CrtPow * 0.01f;
+            datas[i].DamDec = datas[i].DamDec * 0.01f;
+        }
+    }
 }
